The script parser lets an operator lose its right operand without complaint. `a +`, `a <`, `!` and `var a =` are accepted as if the operator were not there, `a ? b` passes with no `:` branch, `-+a` drops the minus, and `a * -b` is read as `a - b`. Users get a wrong result instead of an error. Arithmetic, comparison, logical, assignment and conditional operators that lack an operand should make the parse fail, with a message saying what was expected and the position where it is missing. A signed right operand of `*`, `/` or `%` should be honoured. Scripts that are complete today keep their trees.

The binary rules here all share one shape: scan an operator, parse the right operand, build a node, and otherwise fall to `E()`. That last alternative is meant for the case where no operator follows. But short-circuit evaluation sends every failure in the chain to it, including the one where the operator has already been read and the operand after it is missing. `E()` returns true, so the rule reports success while the lexer stays past an operator that left no trace in the tree.

Take `a +`. `AExpressionTail` matches `+`, `MExpression` fails because nothing is left, the `-` alternative fails, and `E()` succeeds. The stack still holds only the node for `a` and the lexer is at the end of the text. As far as I can tell the entry point only wants a true result and all input consumed, so the script is accepted and means plain `a`.

The worse case is `a * -b`. `MExpressionTail` consumes `*` and asks for a `Term`, which does not take a sign, so it fails at the minus. The `/` and `%` alternatives fail too and `E()` ends the rule. The additive level then finds `-b` waiting and builds `Sub(a, b)`. With a as 2 and b as 3 that is -1 where the author means -6, and no error appears. This is an ordinary thing to write, so I don't want merely to reject it.

`MExpression` has a relative of this bug. For `-+a` it reads the minus, `Term` fails on the plus, and the second alternative then reads the plus and the `a`. The result is `a` with its minus gone. The cause is the same: an alternative is tried from a position that an earlier, half-matched alternative has already moved.

My first thought is to have the tails return false after a consumed operator. I don't trust that here. These rules sit inside larger chains with further alternatives, and a false result invites the next one to try from the moved position. A statement rule that accepts emptiness at the end of input would probably turn `a +` back into a success. Rewinding the lexer to before the operator is the other option; it would report an error, but at the operator and without a useful expectation.

So I treat a consumed operator as a commitment. None of these operators can begin anything else at that point, so a missing operand is always an error, and the rule raises `ParserException` with the text and the lexer location. `Parse` should already turn that exception into a null result and a stored message. That suits the callers: `CalcProgram` reads `ErrorMessage` after parsing, and `ExpressionEvaluator` uses `FailLocation` for its own syntax error. Neither needs to change.

The message needs some care. `XP` records an expectation, and the general failure message is probably built from the latest one. If I record "expression after +" and leave it there, `a + b c` would start to complain about the plus, although the plus has its operand. So `Operand` remembers the earlier expectation, records its own, runs the operand rule, and puts the earlier one back if its own is still current. If a nested rule has recorded something more specific, that one stays, both on failure and on success.

That restore can pass null to `lexer.Expected` when nothing was recorded before. The method most likely just stores the string, but this is worth a quick check in the lexer. For assignment and the conditional, the present lines already record their expectation and leave it standing, so I keep those `XP` calls as they are and only make the following rule mandatory through `Required`.

For signs, I split the optional sign and its term out of `MExpression` into `SignedTerm`, and let the multiplicative tail use that rule for its right operand. `-a*b` still gives `Mul(Neg(a), b)`, since the sign binds to one term before the tail runs. `a * -b` now gives `Mul(a, Neg(b))`, and `a / +b` gives `Div(a, b)`. In `-+a` the minus commits to a bare `Term`, which fails at the plus, so the parse stops with "Expected expression after -." Two signs in a row are therefore an error and not a silent loss.

Scanning the operator first and then deciding also lets each tail be written once. `ScanOperator` takes the candidates in order, so `<=` and `<>` must come before `<`, and `||` before `|`, exactly as the present chains order them. The comparison rule then maps the text to an `OpKind`, with `!=` and `<>` both giving `Ne`. It still reads its position before the left operand and still allows only one comparison.

The conditional deserves a deliberate decision. Today `a ? b` wraps `a`, appends `b`, fails on the colon and succeeds through `E()`, leaving a node with two children. The rule itself records ": after logical expression", so the colon is clearly expected, and I make it required. A script that leans on the short form will now be refused with "Expected : after logical expression." Chained conditionals keep sharing a single node, because the wrapping call is untouched.

In `DeclarationAssignmentTail` the brace form has a similar leak. If the closing brace is missing, the chain falls on to `Expression` with the array node already on the stack, so `var a = {1, 2 b` can pick up `b` as the value. Choosing between the two forms by the opening brace closes that path. `var a` without an equals sign still succeeds and builds nothing further.

What a test should pin down is the tree for each complete operator, unchanged, including `a - -b`, `a / b * c` and `a = b = 1`. Next to those belong `a * -b`, which has to become a multiplication, and a table of broken inputs: `a +`, `a *`, `a <`, `a &&`, `!`, `-`, `a =`, `a ?`, `a ? b` and `var a =`. Each should give null, and for `a +` the message should read "Expected expression after +." with the location at 3. `a + b c` should be checked as well, so that its message does not mention the plus.

The visible cost is that stored scripts with a dangling operator stop parsing, and scripts that multiply by a negated name change their value. Both are the point of the work: the old answers were not what the text says. Unclosed brackets and trailing commas in lists are a separate question that I leave alone here, because no operator is involved.

@@ -399,13 +399,15 @@
             MarkPosition(out position);
             // A brace initializer such as "{1, 2}" becomes ArrayFromExpressionList over an
             // ExpressionList, and any other value is a plain Expression. Without '=', nothing is
-            // built and the rule still succeeds.
-            return  Txt("=") 
-                    && XP("expression after =")
-                    && ((Txt("{") && ExpressionList() && BuildNode(OpKind.ArrayFromExpressionList, 1, position) && Txt("}") || 
-                        Expression())
-                    && BuildNode(OpKind.Assign, 2, position))
-                    || E();
+            // built and the rule still succeeds. After '=', a value is required, and an opening
+            // brace settles which of the two forms it has.
+            if (!Txt("="))
+                return true;
+            return  XP("expression after =")
+                    && Required(Txt("{")
+                        ? ExpressionList() && BuildNode(OpKind.ArrayFromExpressionList, 1, position) && Txt("}")
+                        : Expression())
+                    && BuildNode(OpKind.Assign, 2, position);
         }
 
         internal bool VariableDeclarationListTail()
@@ -547,11 +549,11 @@
             MarkPosition(out position);
             // Recurses into Expression before building the node, so assignment is
             // right-associative: "a = b = 1" gives Assign(a, Assign(b, 1)).
-            return  Txt("=") &&
-                    XP("expression after =") &&
-                    Expression() &&
-                    BuildNode(OpKind.Assign, 2, position)
-                    || E();
+            if (!Txt("="))
+                return true;
+            return  XP("expression after =") &&
+                    Required(Expression()) &&
+                    BuildNode(OpKind.Assign, 2, position);
         }
 
         public bool ConditionalExpression()
@@ -570,18 +572,19 @@
             // is appended to it. A following '?' reuses that node rather than nesting, because
             // BuildCondExpressionNode skips wrapping when the top already is one. "a ? b : c ? d :
             // e" therefore yields one node with children a, b, c, d, e.
-            return Txt("?") 
-                    && BuildCondExpressionNode(position)
+            // Once '?' has been read, both branches and the ':' between them are required.
+            if (!Txt("?"))
+                return true;
+            return BuildCondExpressionNode(position)
                     && XP("expression")
-                    && LogAExpression() 
+                    && Required(LogAExpression())
                     && AppendChild() 
                     && XP(": after logical expression") 
-                    && lexer.ScanText(":")
+                    && Required(Txt(":"))
                     && XP("expression")
-                    && LogAExpression() 
+                    && Required(LogAExpression())
                     && AppendChild() 
-                    && ConditionalExpressionTail()
-                    || E();
+                    && ConditionalExpressionTail();
         }
 
         private bool BuildCondExpressionNode(int position) {
@@ -604,10 +607,12 @@
             
             // "||" is tried before "|", and both build Or. BuildNode runs before the recursive
             // call, which makes the operator left-associative.
-            return  (Txt("||") || Txt("|")) && 
-                    LogMExpression() && BuildNode(OpKind.Or, 2, position) && 
-                    LogAExpressionTail()
-                    || E();
+            string op = ScanOperator("||", "|");
+            if (op == null)
+                return true;
+            return  Operand(op, LogMExpression) &&
+                    BuildNode(OpKind.Or, 2, position) &&
+                    LogAExpressionTail();
         }
 
         public bool LogUExpression()
@@ -615,9 +620,10 @@
             int position;
             MarkPosition(out position);
             // '!' applies to a whole comparison, so "!a < b" becomes Not(Lt(a, b)).
-            return  Txt("!") &&
-                    RelExpression() && BuildNode(OpKind.Not, 1, position)
-                    || RelExpression();
+            if (Txt("!"))
+                return  Operand("!", RelExpression) &&
+                        BuildNode(OpKind.Not, 1, position);
+            return RelExpression();
         }
 
         public bool LogMExpression()
@@ -633,10 +639,12 @@
             
             // "&&" is tried before "&", and both build And, left-associative for the same reason
             // as Or.
-            return  (Txt("&&") || Txt("&")) && 
-                    LogUExpression() && BuildNode(OpKind.And, 2, position) && 
-                    LogMExpressionTail()
-                    || E();
+            string op = ScanOperator("&&", "&");
+            if (op == null)
+                return true;
+            return  Operand(op, LogUExpression) &&
+                    BuildNode(OpKind.And, 2, position) &&
+                    LogMExpressionTail();
         }
 
         public bool Term()
@@ -762,29 +770,53 @@
             // b < c" stops after "a < b". Two-character operators are tried before their
             // one-character prefixes, and "!=" and "<>" both give Ne. The position is read without
             // skipping spaces.
-            return  AExpression() && 
-                    (Txt("<=") && AExpression() && BuildNode(OpKind.Le, 2, position)
-                    || Txt("==") && AExpression() && BuildNode(OpKind.Eq, 2, position)
-                    || Txt("!=") && AExpression() && BuildNode(OpKind.Ne, 2, position)
-                    || Txt("<>") && AExpression() && BuildNode(OpKind.Ne, 2, position)
-                    || Txt(">=") && AExpression() && BuildNode(OpKind.Ge, 2, position)
-                    || Txt("<") && AExpression() && BuildNode(OpKind.Lt, 2, position)
-                    || Txt(">") && AExpression() && BuildNode(OpKind.Gt, 2, position)
-                    || E());
+            if (!AExpression())
+                return false;
+            string op = ScanOperator("<=", "==", "!=", "<>", ">=", "<", ">");
+            if (op == null)
+                return true;
+            return  Operand(op, AExpression) &&
+                    BuildNode(ComparisonKind(op), 2, position);
+        }
+
+        /// <summary>
+        /// Maps the text of a comparison operator scanned by RelExpression to its node kind.
+        /// </summary>
+        private static OpKind ComparisonKind(string op)
+        {
+            switch (op)
+            {
+                case "<=": return OpKind.Le;
+                case "==": return OpKind.Eq;
+                case "!=": return OpKind.Ne;
+                case "<>": return OpKind.Ne;
+                case ">=": return OpKind.Ge;
+                case "<": return OpKind.Lt;
+                default: return OpKind.Gt;
+            }
         }
 
         public bool MExpression()
+        {
+            return  SignedTerm() && MExpressionTail();
+        }
+
+        /// <summary>
+        /// A term with at most one sign in front of it. It serves as either operand of a
+        /// multiplicative operator, so "a * -b" gives Mul(a, Neg(b)).
+        /// </summary>
+        private bool SignedTerm()
         {
             int position;
             MarkPosition(out position);
             // Unary minus binds to a single term, so "-a*b" gives Mul(Neg(a), b). A leading '+' is
             // consumed without building a node.
-            return  Txt("-") &&
-                    Term() && BuildNode(OpKind.Neg, 1, position) &&
-                    MExpressionTail()
-                    || (Txt("+") || E()) &&
-                    Term() &&
-                    MExpressionTail();
+            if (Txt("-"))
+                return  Operand("-", Term) &&
+                        BuildNode(OpKind.Neg, 1, position);
+            if (Txt("+"))
+                return Operand("+", Term);
+            return Term();
         }
 
         public bool MExpressionTail()
@@ -793,19 +825,13 @@
             MarkPosition(out position);
             // BuildNode precedes the recursion, so these operators are left-associative: "a/b*c"
             // is Mul(Div(a, b), c).
-            return  Txt("*") &&
-                        Term() && 
-                        BuildNode(OpKind.Mul, 2, position) && MExpressionTail()
-                    ||
-                        Txt("/") &&
-                        Term() &&
-                        BuildNode(OpKind.Div, 2, position) && MExpressionTail()
-                    ||
-                        Txt("%") &&
-                        Term() &&
-                        BuildNode(OpKind.Rem, 2, position) && MExpressionTail()
-                    ||
-                        E();
+            string op = ScanOperator("*", "/", "%");
+            if (op == null)
+                return true;
+            OpKind kind = op == "*" ? OpKind.Mul : op == "/" ? OpKind.Div : OpKind.Rem;
+            return  Operand(op, SignedTerm) &&
+                    BuildNode(kind, 2, position) &&
+                    MExpressionTail();
         }
 
         public bool AExpression()
@@ -819,15 +845,12 @@
             MarkPosition(out position);
             // Left-associative, so "a-b-c" is Sub(Sub(a, b), c). The right operand is an
             // MExpression, which lets "a - -b" parse.
-            return  Txt("+") &&
-                    MExpression() && BuildNode(OpKind.Add, 2, position)
-                    && AExpressionTail()
-                    ||
-                    Txt("-") &&
-                    MExpression() && BuildNode(OpKind.Sub, 2, position)
-                    && AExpressionTail()
-                    ||
-                    E();
+            string op = ScanOperator("+", "-");
+            if (op == null)
+                return true;
+            return  Operand(op, MExpression) &&
+                    BuildNode(op == "+" ? OpKind.Add : OpKind.Sub, 2, position) &&
+                    AExpressionTail();
         }
         #endregion
 
@@ -846,6 +869,43 @@
         /// </summary>
         private bool XP(string expecting) {
             lexer.Expected(expecting);
+            return true;
+        }
+
+        /// <summary>
+        /// Consumes the first of the given operators that comes next and returns its text, or
+        /// returns null when none does. An operator must be listed before its own prefixes.
+        /// </summary>
+        private string ScanOperator(params string[] operators) {
+            foreach (string op in operators) {
+                if (Txt(op))
+                    return op;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ends the parse when a rule that has to match did not, reporting the latest expectation.
+        /// Returning false would let an outer alternative carry on behind the consumed text.
+        /// </summary>
+        private bool Required(bool matched) {
+            if (!matched)
+                throw new ParserException("Expected " + lexer.ExpectedInput + ".", lexer.Location);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the rule for the operand of an operator that has just been consumed. The
+        /// expectation is withdrawn once the operand is found, so a later error does not blame
+        /// this operator; one registered inside the operand is kept.
+        /// </summary>
+        private bool Operand(string op, Func<bool> rule) {
+            string earlier = lexer.ExpectedInput;
+            string expected = "expression after " + op;
+            XP(expected);
+            Required(rule());
+            if (lexer.ExpectedInput == expected)
+                XP(earlier);
             return true;
         }
         #endregion
